A run of this search uses at most one row, yet the code reads as if it walked through many. Run loops over row numbers, although every request after the first is refused. RowLoadData hides that refusal behind a local flag that is always true and spells out the same ending twice, while DataInitialize has two identical exits for "no row". Anyone maintaining this has to work out that the loop never repeats. Make the single-row lookup read as one, comments included. Results, row modes and the refusal of repeated loads must stay as they are; the only difference is that a run no longer asks for a second row.

The heart of the matter is the loop in Run, which counts i upwards for as long as RowLoadData(i) returns true. That shape promises a walk over a result set. RowLoadData breaks the promise: as soon as CurrentDataRow differs from -1 it returns false, and it stores the row number after every attempt to load. So the body can run for row 0 and never for row 1, and the comment above the loop has to explain why the code does not mean what it seems to say.

RowLoadData has its own detours. The local v is set to true and never changed, so the inner test on it always succeeds and the outer test alone decides. Further down, the branches for success and failure both call ResetDirty, both set DisableKeys to false, and differ only in the literal they return, which is the value already held in result. A reader has to compare the two branches to find out that they are the same.

DataInitialize has a smaller case of the same thing. A missing data source and a missing row are tested in separate blocks, each of which only returns false. The variable currentRow is declared at the top of the method, although it gets its value only after both tests, inside the branch for ordinary modes.

I want the one-row rule to show in the control flow. In Run that means a plain condition on RowLoadData(0) instead of a loop. I could keep the loop and leave with a break at the end of the body, but that is still a loop that never repeats and still needs a comment. The condition says it directly, and the comment above it can give the reason, which is that only the first qualifying row matters, instead of describing a trick.

The refusal inside RowLoadData stays. Once Run asks only once, it may look redundant, but the method is public and virtual, and a second call from anywhere else is answered with false today. I only drop the constant flag, so the guard becomes one test that enables the keys and returns false. For the ending, I keep the outcome of DataInitialize in a local, store the row number, reset the dirty flags, enable the keys and return that local. The order of those steps is the same as now on both paths.

Take a run where one row qualifies and CurrentDataRow starts at -1, which the guard depends on and a fresh control probably provides. Today RowLoadData(0) gets true from DataInitialize, stores 0 and returns true, and the body runs. Then RowLoadData(1) sees 0, which is not -1, switches DisableKeys to true and back to false, and returns false. With the condition, the first call goes exactly the same way and the second never happens. CurrentDataRow is 0 and DisableKeys is false at that point either way, since the refused call stores nothing.

Now take a run with no qualifying row, so HasRow(0) is false. Today DataInitialize returns false from its second block, RowLoadData still stores 0, resets the dirty flags and returns false, and the body is skipped. With the two tests joined, DataInitialize returns false from the one block and the rest follows unchanged. When the source is null, the or operator stops before HasRow is called, so the null test still protects it. The identity is still cleared before either test, and create mode still bypasses both.

The one thing somebody could notice is the missing second request. A subclass that overrides RowLoadData and returns true for row 1 would get a second pass through the body today and would not get one afterwards. The callers I know of obtain the object through Provide, pass the operator and the pairs to Run and read the results back, so none of them depends on that extra call. The loop counter also goes away, and the compiler will say at once if the body still uses it.

I considered try and finally for switching the keys back on, since DisableKeys is restored at each exit by hand. That would alter what happens when loading throws, because today the keys stay disabled in that case. It is a question of behaviour rather than clarity, so I leave it out. Several comments do have to follow the code: the opening description speaks of a row loop, the remark about a missing source says the loop body never runs, and the one about storing the row number says a failed load ends the loop.

A test should pin down that Run calls RowLoadData once, with 0, which a small subclass that counts calls can record. It should also check that a direct second call to RowLoadData returns false and leaves DisableKeys false, both after a successful first load and after a failed one. For DataInitialize, a null source and a source without row 0 should each make the first load return false.

@@ -2,7 +2,7 @@
  * Finds, for one operator, the next permission row after a given (Zaklad, RalviNixzt) pair and
  * returns that pair in the v_R results, or the given pair when no row follows it. Run creates the
  * ExecutionControl and adds it to FormStack. InitDatabase binds the operator and the previous pair
- * into the table's where filter. The row loop then reads at most one row through RowLoadData and
+ * into the table's where filter. Run then reads at most one row through RowLoadData and
  * DataInitialize. RowFinalize copies that row into the results, TaskFinalize falls back to the
  * previous pair when the result is empty, and Terminate releases the data source before the
  * control leaves FormStack.
@@ -181,8 +181,8 @@
 			// which qualifying row comes first.
 			tableUprawnienia_OPERATORA.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableUprawnienia_OPERATORA.GetKey(2, true));
 			DataSourcetableUprawnienia_OPERATORA = tableUprawnienia_OPERATORA.GetSource();
-			// With no source, no parameters are bound, and DataInitialize later returns false, so
-			// the loop body never runs.
+			// With no source, no parameters are bound, and outside create mode DataInitialize later
+			// returns false, so no row is processed.
 			if (DataSourcetableUprawnienia_OPERATORA != null)
 			{
 				DataSourcetableUprawnienia_OPERATORA.AddOption("OperatorMin", tableUprawnienia_OPERATORA.PrepareOperator(v_P_Operator.Operator));
@@ -209,9 +209,8 @@
 			v_R_Zaklad.SY_zakladu_Z = 0;
 			v_R_Stanow_Kosztow.Konto_anal_ = 0;
 			
-			// RowLoadData returns false on its second call, so the body runs at most once, for row
-			// 0.
-			for (int i=0;RowLoadData(i);i++)
+			// Only the first qualifying row matters, so row 0 is the only one asked for.
+			if (RowLoadData(0))
 			{
 				RowFinalize();
 				// The mode flags decide whether the loaded row is inserted, updated or deleted;
@@ -284,56 +283,41 @@
 		{
 			// Keys stay disabled while a row is loading, and every return path enables them again.
 			executionControl.DisableKeys = true;
-			bool result, v = true;
 			
 			// After the first call has stored a row number, every later call returns false; this
 			// is the "one row per program" limit.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				// Only one row per program
-				if (v)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// Initialize data values, fields, and source
-			result = DataInitialize(RowNumber);
-			// The row number is stored even when loading fails, so a failed first load also ends
-			// the loop.
+			bool loaded = DataInitialize(RowNumber);
+			// The row number is stored even when loading fails, so a failed first load also counts
+			// as the one allowed load.
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (result == true)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Success and failure end the same way; only the returned value differs.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
-			DataRowView currentRow;
 			// Outside create mode, the row is read from the data source. In create mode, the table
 			// fields are blanked instead, and true is returned without any data source.
 			if (!executionControl.IsCreateMode)
 			{
-				// The identity is cleared before the checks, so a missing row leaves no identity
-				// from an earlier read.
+				// The identity is cleared before the check, so a missing source or row leaves no
+				// identity from an earlier read.
 				tableUprawnienia_OPERATORA.ResetIdentity();
-				if (DataSourcetableUprawnienia_OPERATORA == null)
+				if (DataSourcetableUprawnienia_OPERATORA == null || !DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
 				{
 					return false;
 				}
-				if (DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber) == false)
-				{
-					return false;
-				}
-				currentRow = DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
+				DataRowView currentRow = DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
 				tableUprawnienia_OPERATORA.ReadIdentity(currentRow);
 				tableUprawnienia_OPERATORA.ReadOperator(currentRow);
 				tableUprawnienia_OPERATORA.ReadZaklad(currentRow);
